Aborting a takeoff only works when the departure's airport and path name match one of the listed runways. When nothing matches, the departure path stays attached. The code then still trims it as if it were an arrival and marks its deceleration points expired. It also puts the aircraft into a landing roll, takes away a takeoff, the aircraft's score and sanity, and hides the radar blip. For an unknown path this ends in a half-converted aircraft or an exception.

An abort with no matching arrival path should be refused. The aircraft should be left exactly as it was, and the caller should be told whether the abort happened.

Today the method branches on the airport and then on the departure path name. In each matching case it deactivates, clears and destroys the old path, then attaches the arrival path for the same runway. The comment on the method states the weak spot: if no case matches, the current path is kept and everything after the switch still runs on it.

That tail was written for an arrival path. It removes `ld`, `rd`, `lb`, `rb`, the finals, `threshold` and the two deceleration waypoints, and sets `expired` on `delayDeceleration` and `decelerateForExit`. It then switches to `FlightPhase.landingRoll` and reads `getDistance (ac.aircraftPath.exit)` and `runwayAlignment`. Finally it applies the penalties.

On a departure path those fields are probably not set up the way an arrival sets them. The `expired` assignments could throw a null reference exception partway through. If they don't, the aircraft is left in a landing roll while still following its departure waypoints. It has also been charged a takeoff, its score and 0.1 of sanity.

Take an example. At Boston, a departure on a path named "Dep_15R" (not in the list) keeps its departure path today and runs the whole tail. At best it becomes a landing-roll aircraft on a departure route, with `adjustTakeoffs (-1)`, `adjustScore (-ac.aircraftScore)` and `adjustSanitySlider (-0.1f)` applied. At worst it stops with an exception after some waypoints have already been removed.

With the change, the same call returns false before touching anything. The path, waypoints, flight phase, speed, heading and scores all stay as they were. A Boston departure on "Dep_04L" still gets `Path_BO_Arr_04L` and goes through the same trimming, flags, headings, detection-distance cut and penalties as now. The only difference is that it returns true.

How do I detect "no case matched"? The code suggests one way: add a `default` branch to each inner switch and to the outer one. That means nine separate edits, and every airport added later needs its own default. Instead I keep a reference to the path attached on entry. After the switch, I check whether `ac.aircraftPath` is still that same object.

Every matching case ends by assigning the result of `AddComponent`, which is a fresh component. So the reference differs exactly when a case ran. This one check covers an unknown airport and an unknown path name alike, and any new case added later is covered without further work.

I compare with `object.ReferenceEquals` rather than `==`. The old component has been through `destroyPath`, and Unity's overloaded equality treats destroyed objects specially. I want a plain identity test. I declare the saved reference with `var`, so it takes whatever type `aircraftPath` is declared with.

A refused abort must have no side effects, and that holds here. Before the check, nothing outside the matching cases touches the aircraft, and every case changes the path reference. So when the check fails, nothing has been done. This also makes the guard safe to place right after the switch, before the trimming.

I return a bool rather than throwing. An abort that cannot be carried out is a normal game outcome, not a fault, and the caller should decide what to do, for example let the aircraft keep rolling for takeoff. The only known caller is in `Aircraft` and calls `SetAbortTakeoffPath.setAbortTakeoffPath(this);` as a statement. Changing `void` to `bool` still compiles there, and matching calls behave exactly as before. Whether that caller should react to false, perhaps by not treating the aircraft as aborted, still has to be checked there. It is outside this file.

The method comment has to change, since "everything after the switch still runs on it" will no longer be true. It should describe both outcomes and the return value. I also note beside the penalty lines that they only run once an arrival path is attached, and put `return true` after the radar blip is hidden. The requirement that `ac.aircraftPath` is non-null on entry stays, because the path name is still read first.

A test should check several things. An unmatched path name at a known airport returns false, with the same path component attached, the same waypoint count and an unchanged flight phase. Takeoff count, score and sanity must not move. A matched name such as "Dep_04L" at Boston returns true, attaches an arrival path and puts the aircraft in `landingRoll`. A shared case, such as LaGuardia's "Dep_31_E", should also return true and end up with the 31W arrival path.

@@ -9,10 +9,16 @@
 
 	/// <summary>
 	/// ac.aircraftPath must be non-null on entry, because its path name is read before anything
-	/// else. If the airport or path name matches no case, the current path is kept and everything
-	/// after the switch still runs on it.
+	/// else. If the airport or path name matches no case, there is no arrival path to switch to:
+	/// the aircraft is left exactly as it was, still a departure on its own path, with no penalty
+	/// applied, and false is returned. Otherwise the aircraft is turned into an arrival in its
+	/// landing roll, the penalties are applied and true is returned.
 	/// </summary>
-	public static void setAbortTakeoffPath (Aircraft ac) {
+	public static bool setAbortTakeoffPath (Aircraft ac) {
+		// Kept so that, after the switch, it is plain whether any case replaced the path. Every
+		// case ends by attaching a fresh component, so the reference only stays the same when
+		// nothing matched.
+		var departurePath = ac.aircraftPath;
 		switch (GameManager.airport) {
 		case Airport.Boston:
 			switch (ac.aircraftPath.path) {
@@ -418,6 +424,15 @@
 				break;
 			}
 			break;
+		}
+
+		// No case matched: the departure path is still attached and untouched. Running the
+		// arrival trimming on it would rely on fields a departure path may well not have, and
+		// would leave the aircraft in a landing roll on its departure route. The abort is
+		// refused instead, before anything about the aircraft, its score or the airport changes.
+		// The identity test avoids Unity's overloaded equality on destroyed components.
+		if (object.ReferenceEquals (ac.aircraftPath, departurePath)) {
+			return false;
 		}
 
 		// The new arrival path is trimmed of its approach, final, threshold and deceleration
@@ -460,10 +475,13 @@
 		ac.airborne = false;
 		ac.wakeOn ();
 		// An aborted takeoff is taken back from the takeoff count. It also costs this aircraft's
-		// score and 0.1 on the sanity slider.
+		// score and 0.1 on the sanity slider. This is only reached once an arrival path has been
+		// attached, so a refused abort never pays these penalties.
 		ac.airportScript.adjustTakeoffs (-1);
 		ac.airportScript.adjustScore (-ac.aircraftScore);
 		ac.airportScript.adjustSanitySlider (-0.1f);
 		ac.aircraftPath.radarBlip.SetActive (false);
+		// The abort has been carried out in full.
+		return true;
 	}
 }
